Daily bar backfills wait longer than the pacing rules require. When the request at the front repeats one dispatched moments ago, everything behind it stalls until that spacing has passed, even requests that could run at once. Let those go ahead, while the waiting repeat keeps its place. The spacing message should then appear only when every pending request is held by spacing; otherwise a full pacing window may be the reason given. Callers told to wait also get only text, so they must guess when to poll again. Let them ask how long until a request can be released.

The queue applies identical-request spacing to one request only. TryDequeueReady peeks at the head of _pending, looks up its RequestKey in _lastDispatchByKey, and returns false if less than Options.IdenticalRequestSpacing has passed since that key was dispatched. Spacing is a rule about a single key, yet it acts as a rule about the whole queue, because nothing behind the head is ever considered. The comment above the check says as much: a waiting head holds back every request behind it.

Take a spacing of 15 seconds, with room in both the concurrency limit and the window. Request A is dispatched at 0 s, completes, and is enqueued again at 2 s; request B, never dispatched before, arrives at 3 s. A poll at 5 s peeks at A, finds 5 seconds elapsed, and returns false with "Identical daily bar backfill request must wait 15 seconds." B gets the same answer on every poll until A leaves at 15 s, although no rule applies to B. With the selection I have in mind, the poll at 5 s returns B, and A is still first in line and goes out at 15 s, provided a slot and window room are available then.

The second half of the problem is what a refused caller learns. The only output is waitReason, and for spacing it quotes the full configured interval rather than what remains of it. At 5 s in the example the real remainder is 10 seconds, but the text says 15. Parsing that text would be fragile as well as inaccurate, so a polling loop has to choose an arbitrary interval: too short and it spins, too long and the pacing budget goes unused. Both halves come down to requests sitting idle longer than the rules demand, which is why I treat them together.

For selection, I walk the pending requests from oldest to newest and take the first whose own spacing has passed. The obvious alternative is to dequeue a blocked head and enqueue it again at the back. That is a smaller change, but it costs the repeat its position: under steady arrivals it could keep landing behind newer work, and SnapshotPending would show an order that no longer reflects arrival. Keeping a blocked request exactly where it is avoids both problems, and it is tried first again on the next poll.

A Queue cannot give up an element from its middle, so _pending becomes a LinkedList. AddLast preserves arrival order, and the node found by the scan can be removed directly without searching again. A List with RemoveAt would also work, at the price of shifting elements on each release. SnapshotPending needs no rewrite, since System.Linq is already imported and supplies ToArray for the linked list. The key dictionary beside it keeps its role: an entry is added on enqueue and removed on release.

The scan should stay cheap. It stops at the first request that is ready, so it passes over only requests whose key was dispatched within the spacing interval. Each key can be pending just once, and the number of recent dispatches is itself paced, so the blocked stretch at the front should be short. A separate holding area for spaced requests, with its own timing, would save little and would add a second ordering to keep consistent with the first.

For the timing question I add GetTimeUntilReady, which returns a nullable TimeSpan. Zero means a request can be released now, a positive value is the remaining wait, and null means that no time can be promised. Null covers two situations: nothing is pending, or the active keys fill MaxConcurrentRequests, in which case only MarkCompleted can free a slot and the clock has no say. Returning zero or some large duration there would invite a loop to spin or sleep for no reason. I prefer a duration over an absolute time because it can feed a delay directly.

When a slot is free, two clocks matter. The first is the smallest spacing remainder across all pending requests, since any one of them becoming ready is enough. The second applies when the dispatch window is full, and it is the time until the oldest dispatch leaves RequestWindow. Both conditions have to hold before a release, so the answer is the longer of the two. Suppose a 60 second window allows two dispatches, they happened at 0 s and 10 s, and the only pending request repeats the second one with 15 second spacing. At 20 s the spacing remainder is 5 seconds and the window remainder is 40, so the result is 40 seconds.

The query and the release must agree at the boundary, otherwise a caller could sleep for the stated time and be refused again. Both therefore go through one helper, SpacingLeft, which gives the interval minus the elapsed time, never below zero. At exactly 15 seconds elapsed it returns zero and the request counts as ready, which matches the present strict less-than comparison. The window trimming drops an entry once its age reaches the window length, so a wait computed from the oldest entry lands precisely on the moment it is dropped. The query trims with the supplied time just as a dequeue does, so it needs the current time rather than a speculative future one.

Two effects are visible to existing callers. Release order is no longer strictly arrival order when a repeat is waiting, which is the purpose of the change. The refusal text can also differ: if the head is held by spacing, another request is ready, and the window is full, the reason is now the window. That is the more accurate answer, because spacing is not what holds the queue at that point. When every pending request is inside its spacing, the message keeps its present wording.

The comment at the top has to move with the behaviour, since it promises first-in-first-out order and speaks of the head request. I make no claim about thread safety: a dequeue already changes several collections without a lock, and the new query may trim the dispatch window, so callers probably serialize access and should treat the query the same way. That is worth checking wherever it gets used from a timer.

Tests should pin the A and B example: B released at 5 s, A still first in the snapshot, A released at 15 s. Another should cover a queue in which every request is spaced and confirm the existing message. For timing, I want null for an empty queue and for exhausted slots, zero for a ready request, the 40 second case, and above all a check that a poll made exactly after the returned wait succeeds when nothing else has changed.

@@ -1,8 +1,9 @@
 /*
- * Holds daily-bar backfill requests in first-in-first-out order and paces how they are released.
+ * Holds daily-bar backfill requests in arrival order and paces how they are released.
  * Each request key can be either pending or active, which rejects duplicates. Callers enqueue with
- * TryEnqueue, then poll TryDequeueReady with the current time, which either returns the head
- * request or a reason to wait. They must call MarkCompleted after the work finishes so that the
+ * TryEnqueue, then poll TryDequeueReady with the current time, which either returns the oldest
+ * request that may run now or a reason to wait. GetTimeUntilReady tells them how long to wait
+ * before the next poll. They must call MarkCompleted after the work finishes so that the
  * concurrency slot is freed.
  */
 using System;
@@ -13,7 +14,11 @@
 
 public sealed class DailyBarBackfillQueue
 {
-    readonly Queue<DailyBarBackfillRequest> _pending = new();
+    /// <summary>
+    /// Waiting requests, oldest first. A request that is passed over because of identical-request
+    /// spacing keeps its place.
+    /// </summary>
+    readonly LinkedList<DailyBarBackfillRequest> _pending = new();
     readonly Dictionary<string, DailyBarBackfillRequest> _pendingByKey = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys handed out by TryDequeueReady and not yet passed to MarkCompleted; its size is compared
@@ -56,7 +61,7 @@
             return false;
         }
 
-        _pending.Enqueue(normalized);
+        _pending.AddLast(normalized);
         _pendingByKey.Add(normalized.RequestKey, normalized);
         return true;
     }
@@ -81,11 +86,10 @@
             return false;
         }
 
-        // Only the head request is tested, so a head that must wait for identical-request spacing
-        // also holds back every request behind it.
-        var candidate = _pending.Peek();
-        if (_lastDispatchByKey.TryGetValue(candidate.RequestKey, out var lastDispatch)
-            && nowUtc - lastDispatch < Options.IdenticalRequestSpacing)
+        // Spacing concerns one key only, so a request that must wait for it does not hold back the
+        // requests behind it. The spacing reason is given only when every pending request waits.
+        var candidate = FindFirstSpaced(nowUtc);
+        if (candidate is null)
         {
             waitReason = $"Identical daily bar backfill request must wait {Options.IdenticalRequestSpacing.TotalSeconds:0} seconds.";
             return false;
@@ -97,7 +101,8 @@
             return false;
         }
 
-        request = _pending.Dequeue();
+        request = candidate.Value;
+        _pending.Remove(candidate);
         _pendingByKey.Remove(request.RequestKey);
         // The key moves from pending to active, and the dispatch time is recorded both for the
         // window count and for the spacing of that key.
@@ -105,6 +110,37 @@
         _dispatchedAtUtc.Enqueue(nowUtc);
         _lastDispatchByKey[request.RequestKey] = nowUtc;
         return true;
+    }
+
+    /// <summary>
+    /// Tells how long it takes until TryDequeueReady can release a request, or zero when it can do
+    /// so now. Returns null when no time can be given: nothing is pending, or every concurrency
+    /// slot is taken and only MarkCompleted can free one.
+    /// </summary>
+    public TimeSpan? GetTimeUntilReady(DateTimeOffset nowUtc)
+    {
+        nowUtc = nowUtc.ToUniversalTime();
+        TrimDispatchWindow(nowUtc);
+
+        if (_pending.Count == 0 || _activeKeys.Count >= Options.MaxConcurrentRequests)
+        {
+            return null;
+        }
+
+        var wait = _pending.Min(pending => SpacingLeft(pending, nowUtc));
+        if (_dispatchedAtUtc.Count >= Options.MaxRequestsPerWindow
+            && _dispatchedAtUtc.TryPeek(out var oldestDispatch))
+        {
+            // A full window opens again when its oldest dispatch leaves it. Spacing and window must
+            // both allow the release, so the longer wait counts.
+            var windowLeft = Options.RequestWindow - (nowUtc - oldestDispatch);
+            if (windowLeft > wait)
+            {
+                wait = windowLeft;
+            }
+        }
+
+        return wait;
     }
 
     public void MarkCompleted(DailyBarBackfillRequest request)
@@ -115,6 +151,34 @@
             // from the dispatch time.
             _activeKeys.Remove(request.RequestKey);
         }
+    }
+
+    /// <summary>
+    /// Finds the oldest pending request whose identical-request spacing has passed, or null when
+    /// all of them must still wait.
+    /// </summary>
+    LinkedListNode<DailyBarBackfillRequest>? FindFirstSpaced(DateTimeOffset nowUtc)
+    {
+        for (var node = _pending.First; node is not null; node = node.Next)
+        {
+            if (SpacingLeft(node.Value, nowUtc) == TimeSpan.Zero)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    TimeSpan SpacingLeft(DailyBarBackfillRequest request, DateTimeOffset nowUtc)
+    {
+        if (!_lastDispatchByKey.TryGetValue(request.RequestKey, out var lastDispatch))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var left = Options.IdenticalRequestSpacing - (nowUtc - lastDispatch);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     void TrimDispatchWindow(DateTimeOffset nowUtc)
